When the symbiote leaves a corpse for its last host, the thing in flight is one solid lump with a stray wisp every few frames. It reads as a thrown ball rather than a living body, and the class already sets aside a trail that never gets filled. We want a short tail of smaller pieces of the same mass strung out behind it, following its curved path and pulsing with it. The tail must disappear whenever the mass does: on bonding, on failure, or if the transfer is destroyed mid-flight. Flight path, arrival and timing must stay as they are.

The transfer is meant to look like a body travelling, but what gets drawn is a single mass. Begin positions it at the corpse, scales it to 0.8 and gives it an upward velocity of 4, and Update adds one wisp at its position on every third frame. There is a trail list on the class, typed for SymbioteTendril, yet neither the setup in Begin, nor the end of Update, nor Fail or OnDestroy touches it. So the intent of a tail is there and the tail itself is not.

The first choice is what the tail is made of. Filling the list with SymbioteTendril objects is what the field suggests, but a tendril probably has its own setup and anchoring needs, and I would have to check those before hanging one off a moving lump. Copies of the mass need nothing new: they carry the same mesh and material, so they look like pieces of the same body. The field is private, so I can make it a list of Transform and keep its name.

The second choice is how the pieces follow. Recording past positions and sampling them would trace the path exactly, but it needs a buffer and a time-based lookup to behave at different frame rates. A chain is simpler: each droplet stays put until the one ahead is more than 0.45 units away, then gets dragged to exactly that distance. Vector3.ClampMagnitude on the offset expresses this, and it copes with a zero offset, which matters because every droplet starts at the centre of the mass.

Take positions along one axis. With the mass at 3, the first droplet at 2.4, the second at 1.9 and the third at 1.8, the first is 0.6 behind and moves to 2.55. The second is then 0.65 behind that and moves to 2.1. The third is only 0.3 behind the second and stays at 1.8. Under the present lines the same frame draws the mass at 3, perhaps one wisp, and nothing else. At full stretch the last droplet can sit at most 1.35 units from the mass.

For size I use shares of 0.6, 0.45 and 0.3, so the tail tapers. In Begin these multiply the mass's 0.8, giving 0.48, 0.36 and 0.24, which probably hides the droplets inside the mass until it moves. In flight each droplet uses a pulse centred on 0.75 with a swing of 0.12, delayed by 0.8 radians per link, so the swelling runs down the tail. At age 0 the first droplet comes out at about 0.40. Rotation is copied from the mass, which keeps the pieces tumbling together.

The pull belongs after the mass has been moved and lifted off the ground, so the droplets chase its final position for the frame. It only reads the mass and writes the droplets; velocity, dist and age are left alone. The arrival test still compares dist with 0.55 times the host scale, or 0.55 when that scale is below one, and the failure limit is still six seconds. On rough ground a droplet may dip slightly into a bump, since only the mass is lifted. I accept that for a cosmetic piece rather than pay for three more raycasts per frame.

Cleanup is where this could go wrong, because the droplets are separate objects and do not die with the transfer. Arrival destroys the mass directly, Fail does so after its burst of wisps, and OnDestroy does so only if neither has happened. All three need to clear the tail too. The clearing step checks each droplet before destroying it, since during a scene unload some may already be gone. In OnDestroy the tail has to be cleared even when the mass is already gone, so the check on done comes first and the mass check guards only the mass.

I considered letting the tail catch up before bonding, so the pieces flow into the host. That would either delay Bond or keep the object alive after it, and other code may depend on that moment. Letting the tail vanish with the mass is less pretty but leaves the outcome untouched. The failure burst likewise stays at the mass alone.

A play-mode test should pin down that three droplets exist after Begin, that no link exceeds 0.45 after an Update, and that none survive arrival, failure or an outside Destroy. One thing still has to be checked: a copy brings along any collider on the mass. It probably has none, as the downward ground ray starts one unit above the mass and would otherwise be likely to hit it.

@@ -1,5 +1,6 @@
 /*
- * Flies a symbiote mass from a corpse to a new SymbioteHost and ends in either Bond or
+ * Flies a symbiote mass from a corpse to a new SymbioteHost, with a tail of droplets dragged
+ * behind it, and ends in either Bond or
  * TransferFailed. Begin must be called right after AddComponent, since Update reads the host and
  * mass it sets. The object destroys itself either way.
  */
@@ -16,7 +17,11 @@
         SymbioteHost host;
         Transform mass;
         Vector3 velocity;
-        readonly List<SymbioteTendril> trail = new List<SymbioteTendril>();
+        // Size of each droplet in the tail relative to the mass, nearest first.
+        static readonly float[] TrailScales = { 0.6f, 0.45f, 0.3f };
+        // Farthest a droplet may lag behind the one ahead of it.
+        const float TrailGap = 0.45f;
+        readonly List<Transform> trail = new List<Transform>();
         float start;
         /// <summary>
         /// Set on arrival or failure, so neither can happen twice.
@@ -32,6 +37,14 @@
             mass.name = "Marvel_Symbiote_Mass";
             mass.position = (corpse.Torso ? corpse.Torso.position : corpse.Position) + Vector3.up * 0.2f;
             mass.localScale = Vector3.one * 0.8f;
+            // The droplets start at the centre of the mass and are drawn out as it moves.
+            foreach (float share in TrailScales)
+            {
+                var droplet = Instantiate(mass, mass.position, mass.rotation);
+                droplet.name = "Marvel_Symbiote_Droplet";
+                droplet.localScale = mass.localScale * share;
+                trail.Add(droplet);
+            }
             velocity = Vector3.up * 4f;
             HeroAudio.Play(HeroSound.VenomRoar, mass.position, 0.55f, 1.25f);
         }
@@ -57,19 +70,43 @@
             if (Physics.Raycast(mass.position + Vector3.up, Vector3.down, out var drop, 1.4f, ~0, QueryTriggerInteraction.Ignore)
                 && World.Get(drop.collider) == null && mass.position.y < drop.point.y + 0.15f)
                 mass.position = new Vector3(mass.position.x, drop.point.y + 0.15f, mass.position.z);
+            PullTrail(age);
             if (Time.frameCount % 3 == 0)
                 MarvelVfx.Wisps(mass.position, new Color(0.05f, 0.05f, 0.08f, 0.8f), 1, 0.15f, 0.6f);
             // The arrival radius grows with the host's scale but never drops below 0.55; dist is
             // measured before this frame's move.
-            if (dist < 0.55f * Mathf.Max(1f, host.Self.Scale)) { done = true; host.Bond(); Destroy(mass.gameObject); Destroy(gameObject); return; }
+            if (dist < 0.55f * Mathf.Max(1f, host.Self.Scale)) { done = true; host.Bond(); Destroy(mass.gameObject); ClearTrail(); Destroy(gameObject); return; }
             // Six seconds without arriving fails the transfer.
             if (age > 6f) Fail();
         }
-        void Fail() { if (done) return; done = true; if (host) host.TransferFailed(); if (mass) { MarvelVfx.Wisps(mass.position, new Color(0.06f, 0.06f, 0.09f, 0.9f), 12, 0.4f, 1.2f); Destroy(mass.gameObject); } Destroy(gameObject); }
+        /// <summary>
+        /// Drags each droplet after the one ahead of it, the first after the mass.
+        /// </summary>
+        void PullTrail(float age)
+        {
+            Transform ahead = mass;
+            for (int i = 0; i < trail.Count; i++)
+            {
+                Transform droplet = trail[i];
+                droplet.position = ahead.position + Vector3.ClampMagnitude(droplet.position - ahead.position, TrailGap);
+                droplet.rotation = mass.rotation;
+                // The pulse of the mass, reaching each droplet a little later than the last.
+                float pulse = 0.75f + 0.12f * Mathf.Sin(age * 11f - (i + 1) * 0.8f);
+                droplet.localScale = Vector3.one * (TrailScales[i] * pulse);
+                ahead = droplet;
+            }
+        }
+        void ClearTrail()
+        {
+            foreach (var droplet in trail)
+                if (droplet) Destroy(droplet.gameObject);
+            trail.Clear();
+        }
+        void Fail() { if (done) return; done = true; if (host) host.TransferFailed(); if (mass) { MarvelVfx.Wisps(mass.position, new Color(0.06f, 0.06f, 0.09f, 0.9f), 12, 0.4f, 1.2f); Destroy(mass.gameObject); } ClearTrail(); Destroy(gameObject); }
 
         /// <summary>
-        /// Removes the mass if this object is destroyed mid-flight.
+        /// Removes the mass and its tail if this object is destroyed mid-flight.
         /// </summary>
-        void OnDestroy() { if (!done && mass) Destroy(mass.gameObject); }
+        void OnDestroy() { if (done) return; if (mass) Destroy(mass.gameObject); ClearTrail(); }
     }
 }
